When the restaurant scene restores its tables, the code that refills a plate from the server entry is written out twice, once for dishes still selling and once for expired ones, and the store-mode choice repeats its mode call in the same way. A later change could easily reach only one copy. State each shared step once, with restored plates, store mode and toggles behaving exactly as today.

The restore loop sorts each server entry by SellOutTime. A dish still selling sets its allplate flag to true, fills the plate and starts the timer. An expired dish sets the flag to false, fills the plate and sets UIStage to 2. The filling is the same in both branches: recipe, the two quantity fields and the sprite. Only the flag and the last statement differ, but that is hard to see among so many identical lines. If someone restores one more field and misses a branch, expired and unexpired plates drift apart. The mode loop has a small version of the same problem, because both of its branches begin with FoodModle(!IsTime).

I want the loop to decide first whether the dish is selling, then fill the plate once, and branch only for the timer or the stage. A separate method is the other obvious route, but it would need the table, recipe and quantity passed in, and the only place that needs them is this loop body. Using temp throughout, with a local for the plate, is enough and also removes the repeated indexing into the response list.

The delicate case is a SellOutTime equal to the current time. Today the first comparison fails, the clock is read again, and the entry is left alone only if the second comparison is not below zero either. Folding everything into a plain if and else would treat that entry as expired and fill its plate. I therefore keep an explicit skip, and I keep the second clock reading, so that an entry which expires between the two readings still counts as expired. A skipped entry never has its flag assigned, so it stays false as it does now.

Take an entry for table 2 with quantity 3 that sells out in ten minutes. Under both the present and the new lines, its flag becomes true, plate 2 gets the recipe, the sprite and 3 in both quantity fields, and the timer starts. If the same entry sold out ten minutes ago, the flag is false, the plate is filled identically, no timer starts and UIStage becomes 2. For the mode loop, flags of false then true give FoodModle(true), StoreOff on, FoodModle(false), StoreOpen on and a stop, in that order both before and after. It is tempting to reduce that loop to one question about whether any flag is true, but that would drop the intermediate calls. AlertStand subscribes to ChangeModle, and probably hears each of them, so I leave the sequence alone.

A test should pin one unexpired and one expired entry on different tables, checking recipe, both quantities and sprite on each, and UIStage 2 on the expired one. A second should use a false flag followed by a true one and check the order of the mode calls and the final toggle. The exact tie is hard to test while the clock is read directly, so that path deserves a careful read instead.

@@ -186,50 +186,42 @@
             for (int i = 0; i < Num; i++)
             {
                 var temp = Response.RestaurantTableFoodList[i];
-                // A SellOutTime exactly equal to now matches neither branch, so that plate is left
+                // A SellOutTime exactly equal to now is skipped, so that plate is left
                 // untouched and its flag stays false.
-                if (temp.SellOutTime.CompareTo(DateTime.Now) > 0)
+                bool IsSelling = temp.SellOutTime.CompareTo(DateTime.Now) > 0;
+                if (!IsSelling && temp.SellOutTime.CompareTo(DateTime.Now) >= 0)
+                    continue;
+
+                allplate[i] = IsSelling;
+                var Plate = FoodPlate[temp.TableID];
+                Plate.PlateInfo.RecipeID = temp.RecipeID;
+                Plate.PlateInfo.Qty = temp.Qty;
+                Plate.Qty = temp.Qty;
+                Plate.PlateFood.sprite = ResourcesLoadingManager.Instance().LoadingDynaGameObject<Sprite>(GameConfig.FoofSpriteResource, temp.RecipeID);
+                if (IsSelling)
                 {
                     //尚未結束 大於現在時間
-                    allplate[i] = true;
-                    var MenuID = Response.RestaurantTableFoodList[i].RecipeID;
-                    var TableID = Response.RestaurantTableFoodList[i].TableID;
-                    FoodPlate[TableID].PlateInfo.RecipeID = MenuID;
-                    FoodPlate[TableID].PlateInfo.Qty = Response.RestaurantTableFoodList[i].Qty;
-                    FoodPlate[TableID].Qty = Response.RestaurantTableFoodList[i].Qty;
-                    FoodPlate[TableID].PlateFood.sprite = ResourcesLoadingManager.Instance().LoadingDynaGameObject<Sprite>(GameConfig.FoofSpriteResource, MenuID);
-                    StartCoroutine(FoodPlate[TableID].StartTimer());
+                    StartCoroutine(Plate.StartTimer());
                 }
-                else if (Response.RestaurantTableFoodList[i].SellOutTime.CompareTo(DateTime.Now) < 0)
+                else
                 {
                     //該結束了卻沒領 小於現在時間
-                    allplate[i] = false;
-                    var MenuID = Response.RestaurantTableFoodList[i].RecipeID;
-                    var TableID = Response.RestaurantTableFoodList[i].TableID;
-                    FoodPlate[TableID].PlateInfo.RecipeID = MenuID;
-                    FoodPlate[TableID].PlateInfo.Qty = Response.RestaurantTableFoodList[i].Qty;
-                    FoodPlate[TableID].Qty = Response.RestaurantTableFoodList[i].Qty;
-                    FoodPlate[TableID].PlateFood.sprite = ResourcesLoadingManager.Instance().LoadingDynaGameObject<Sprite>(GameConfig.FoofSpriteResource, MenuID);
                     // The plate gets its recipe, quantity and sprite but no timer; stage 2 is set
                     // instead.
-                    FoodPlate[TableID].UIStage = 2;
+                    Plate.UIStage = 2;
                 }
             }
 
             //預設是開啟營業
             foreach (bool IsTime in allplate)
             {
+                FoodModle(!IsTime);
                 if (IsTime)
                 {
-                    FoodModle(!IsTime);
                     UiObj.StoreOpen.isOn = true;
                     break;
                 }
-                else
-                {
-                    FoodModle(!IsTime);
-                    UiObj.StoreOff.isOn = true;
-                }
+                UiObj.StoreOff.isOn = true;
             }
 
             {
